The atelier tests can only start from a save holding one design, a striped red top with a v collar. Nothing therefore checks a player who starts with several saved designs. An album that opens, overwrites or deletes the wrong design would look right as long as there is only one to choose from.

Let the tests start from any handful of saved designs, tops and skirts in different styles and colours. Cover listing, opening, editing, adding and deleting with several present, and check that the designs not touched stay as saved. Every existing check must keep holding.

The starting data for these tests comes from SaveCustomTop, and it is completely fixed. It writes a user data file with LastId 10001 and a CustomClothesList of exactly one entry: id 10000, data id Clothes/atelier_top, body striped, collar v, both metaslots in red. It takes no arguments, so a test either has this one design or has none.

That matters because the album and the workshop are both about picking one design out of a list. With a list of one, a whole family of mistakes gives the right answer by accident. Code that always opened the first design, overwrote the first stored entry, or cleared the list on delete would not be told apart from correct code by a save with a single entry.

The Ok test does reach two stored designs, because it makes a skirt before editing the top. But there it compares the stored ids and the styles of Stored[0] only. If the overwrite also spoiled the skirt at index 1, the ids would still read 10000 and 10001 and the test would pass. Checking that Stored[1] is still the long skirt closes that gap in one line.

What I want is a way to describe the save per test. The inline lambda in SaveCustomTop builds metaslot ids by gluing "Metaslots/atelier_top_" to a slot and "Metastyles/atelier_top_" to the slot and the style. That pattern works for the top but not for the skirt: the Ok test compares a skirt style against "Metastyles/atelier_skirt_long", with no slot name in the middle. Simply swapping "top" for a garment parameter would produce "Metastyles/atelier_skirt_body_long", which is not the id used there.

So I take the metaslot and the style as two separate short names, each without its common prefix. SavedMetaslot("skirt_body", "skirt_long", Blue) then gives Metaslots/atelier_skirt_body with Metastyles/atelier_skirt_long, and SavedMetaslot("top_body", "top_body_striped", Red) gives exactly what the lambda gives today. Top and Skirt sit on that and keep a test's opening line readable. The lambda is the one place that needs Func, so the plain System import goes with it.

The alternative suggested by the code is to let each test build further designs through the interface, as the Ok test does with its skirt. I decide against it. It makes a test about deleting depend on picking, styling and Ok all working first, and it starts from a session that made the designs instead of one that loaded them. Writing the save up front exercises the path a returning player takes.

LastId needs care. Today it is one above the only design's id, and the comment there says the first design stored by Ok gets that number. With several designs a fixed 10001 would collide with the second one. Since the ids run upwards from 10000, 10000 plus the number of designs is right: one design gives 10001 as now, three give 10003. The doc comment states that callers number the designs in that order, because the method does not renumber them.

SaveCustomTop itself stays, with the same name and no arguments, as a call that saves Top(10000, "striped", "v", Red). It writes the same LastId, the same id, the same two metaslots in the same order and the same colour, so each test that calls it starts from the same data.

The slot list test is the one existing case whose starting data I widen. It claims one garment per data id, yet it has only one design made from the top. With two tops saved, one red and one blue, items.Single() becomes a stronger statement: neither design may appear beside the top they came from. The expected plain body and round collar in white stay as they are.

For the album I save a striped red top, a long blue skirt and a plain blue top with a round collar. The expected tiles are striped and v at 100, long at 001, plain and round at 001, and then the add-more tile. With the current helper the same screen holds one design tile and the add-more tile, so order and mix-ups between tiles cannot show. I check the two buttons over all four tiles: Delete stays on the first three and AddMore on the last alone.

The delete then goes to the middle design, because removing the first or last can hide an index mistake. After Yes, the stored ids must be 10000 and 10002 and the skirt's tile must be gone. I also open the tile now at position 1 and expect id 10002. A tile that remembered its old position, rather than its design, would probably fail there.

Editing gets its own case. With a striped red top at 10000 and a plain blue one at 10001, I open the second, click the collar button once and press Ok. The saved round collar should become v, so Stored[1] reads plain and v, still blue, and Stored[0] remains striped and v in red. The worn garment must be 10001. If Ok always wrote to the first entry, both the styles at index 0 and the worn id would give it away.

Adding is the third case. With a top and a long blue skirt saved, a skirt picked from the slot list must open as a new one, short and white, not as the saved one. Ok must append it with id 10002 and leave both earlier entries alone. This pins the LastId rule directly: a number that was off by one would either reuse 10001 or skip ahead.

The Cancel test checks the garment in memory after Back but not the file. I add that the one stored design still reads striped and v, since a cancelled edit that reached the disk would only come back at the next start. To keep these checks short I give Styles an overload for a stored design with the same 19-character trim, which suits because "Metastyles/atelier_" is 19 characters long. What I rely on beyond these lines is that the album lists designs in stored order; the Ok test, which opens the first tile and finds Stored[0] changed, points that way, but the new cases still have to be run to confirm it.

@@ -7,7 +7,6 @@
  * metastyles, and userdata.xml reloaded from disk. Lookups go by object name under a root, so the
  * names given in Build are what the tests depend on.
  */
-using System;
 using System.Linq;
 using Data;
 using Model;
@@ -166,6 +165,11 @@
 	static string[] Styles(ClothesEntity clothes) => clothes.ActiveMetastyleIds.Select(x => x.Substring(19)).ToArray();
 
 	/// <summary>
+	/// The same for a design read from the saved data, in the order of its metaslots.
+	/// </summary>
+	static string[] Styles(CustomClothes design) => design.MetaslotList.Select(x => x.ActiveMetastyleDataId.Substring(19)).ToArray();
+
+	/// <summary>
 	/// Reloads from the file on every read, so asserts see what was actually saved rather than what
 	/// is in memory.
 	/// </summary>
@@ -207,19 +211,45 @@
 	AlbumClothesViewItem[] AlbumItems => album.GetComponentsInChildren<AlbumClothesViewItem>();
 
 	/// <summary>
-	/// The player's design saved before the start, as the atelier stores it: the top, striped with a v collar, in red.
-	/// </summary>
-	static void SaveCustomTop()
-	{
-		// For example, ("body", "striped") gives the metaslot "Metaslots/atelier_top_body" with
-		// the style "Metastyles/atelier_top_body_striped".
-		Func<string, string, ClothesMetaslotInfo> metaslot = (slot, style) => new ClothesMetaslotInfo { DataId = "Metaslots/atelier_top_" + slot,
-			ActiveMetastyleDataId = "Metastyles/atelier_top_" + slot + "_" + style, Color = new Color(1, 0, 0) };
-		// LastId 10001 with the design stored as 10000. The first new design that Ok stores gets
-		// id 10001, as a later test checks.
-		new XmlUserData { LastId = 10001, CustomClothesList = new[] { new CustomClothes { Id = 10000, DataId = "Clothes/atelier_top",
-			MetaslotList = new[] { metaslot("body", "striped"), metaslot("collar", "v") } } } }.Save();
-	}
+	/// Tells for each album tile, in order, whether the named button is left on it.
+	/// </summary>
+	static bool[] Kept(AlbumClothesViewItem[] tiles, string button) => tiles.Select(x => Find(x, button).gameObject.activeSelf).ToArray();
+
+	static readonly Color Red = new Color(1, 0, 0);
+	static readonly Color Blue = new Color(0, 0, 1);
+
+	/// <summary>
+	/// One metaslot of a saved design. For example, ("skirt_body", "skirt_long") gives the metaslot
+	/// "Metaslots/atelier_skirt_body" with the style "Metastyles/atelier_skirt_long".
+	/// </summary>
+	static ClothesMetaslotInfo SavedMetaslot(string metaslot, string style, Color color) => new ClothesMetaslotInfo {
+		DataId = "Metaslots/atelier_" + metaslot, ActiveMetastyleDataId = "Metastyles/atelier_" + style, Color = color };
+
+	/// <summary>
+	/// A design made from the top, as the atelier stores it, with both metaslots in one colour.
+	/// </summary>
+	static CustomClothes Top(long id, string body, string collar, Color color) => new CustomClothes { Id = id, DataId = "Clothes/atelier_top",
+		MetaslotList = new[] { SavedMetaslot("top_body", "top_body_" + body, color), SavedMetaslot("top_collar", "top_collar_" + collar, color) } };
+
+	/// <summary>
+	/// A design made from the skirt, which has a single metaslot.
+	/// </summary>
+	static CustomClothes Skirt(long id, string style, Color color) => new CustomClothes { Id = id, DataId = "Clothes/atelier_skirt",
+		MetaslotList = new[] { SavedMetaslot("skirt_body", "skirt_" + style, color) } };
+
+	/// <summary>
+	/// The player's designs saved before the start. Callers number them 10000, 10001 and so on, in
+	/// order. LastId is the number after the last one: the first new design that Ok stores gets it.
+	/// </summary>
+	static void SaveDesigns(params CustomClothes[] designs)
+	{
+		new XmlUserData { LastId = 10000 + designs.Length, CustomClothesList = designs }.Save();
+	}
+
+	/// <summary>
+	/// A single design saved before the start: the top, striped with a v collar, in red.
+	/// </summary>
+	static void SaveCustomTop() => SaveDesigns(Top(10000, "striped", "v", Red));
 
 	[Fact]
 	public void EnteringLoadsTheAtelierGarmentsIfMissingAndShowsTheirSlots()
@@ -252,12 +282,12 @@
 	[Fact]
 	public void ASlotListsOneGarmentPerDataIdAndAPickedOneOpensWithAButtonPerMetaslot()
 	{
-		SaveCustomTop();
+		SaveDesigns(Top(10000, "striped", "v", Red), Top(10001, "plain", "v", Blue));
 		Studio();
 		Enter();
 		var items = Pick("Upper");
 		Assert.Null(Get<CurrentSlotService>().SlotEntity);
-		// The design is not listed beside the top it was made from; the tile shows the main styles in white.
+		// Neither design is listed beside the top they were made from; the tile shows the main styles in white.
 		Assert.Equal(new[] { "top_body_plain:111", "top_collar_round:111" }, Drawn(items.Single().Container));
 		// Ok stays hidden until a garment is picked.
 		Assert.False(Find(Scene.Atelier, "Ok").gameObject.activeSelf);
@@ -389,6 +419,8 @@
 		Assert.Equal(new[] { "top_body_striped", "top_collar_v" }, Styles(clothes));
 		// Colours are keyed by the full metastyle id. The saved red survives the cancelled edits.
 		Assert.Equal(new Color(1, 0, 0), clothes.ActiveMetaslyleIdColorDict["Metastyles/atelier_top_collar_v"]);
+		// None of the cancelled edits reached the saved data.
+		Assert.Equal(new[] { "top_body_striped", "top_collar_v" }, Styles(Stored.Single()));
 	}
 
 	[Fact]
@@ -423,7 +455,50 @@
 		// Ok in edit mode keeps the same two ids: design 10000 is overwritten, not added.
 		Assert.Equal(new long[] { 10000, 10001 }, Stored.Select(x => x.Id));
 		Assert.Equal(new[] { "Metastyles/atelier_top_body_plain", "Metastyles/atelier_top_collar_v" }, Stored[0].MetaslotList.Select(x => x.ActiveMetastyleDataId));
+		// The skirt stored before stays as it was.
+		Assert.Equal(new[] { "skirt_long" }, Styles(Stored[1]));
 		Assert.Equal(new Id(10000), Worn("Upper"));
+		Assert.DoesNotContain(Log, x => x.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void OkOnOneOfSeveralDesignsOverwritesThatOneAlone()
+	{
+		SaveDesigns(Top(10000, "striped", "v", Red), Top(10001, "plain", "round", Blue));
+		Studio();
+		ToAlbum();
+		Click(AlbumItems[1]);
+		Assert.True(workshop.IsEditMode);
+		Assert.Equal(new Id(10001), atelier.ClothesEntity.ClothesInfo.Id);
+		// One click on the collar moves it from round to v.
+		Click(Metaslots[1]);
+		Click(Button(Scene.Atelier, "Ok"));
+		Assert.Equal(new long[] { 10000, 10001 }, Stored.Select(x => x.Id));
+		Assert.Equal(new[] { "top_body_plain", "top_collar_v" }, Styles(Stored[1]));
+		Assert.All(Stored[1].MetaslotList, x => Assert.Equal(Blue, x.Color));
+		// The other top keeps its styles and its colour.
+		Assert.Equal(new[] { "top_body_striped", "top_collar_v" }, Styles(Stored[0]));
+		Assert.All(Stored[0].MetaslotList, x => Assert.Equal(Red, x.Color));
+		Assert.Equal(new Id(10001), Worn("Upper"));
+		Assert.DoesNotContain(Log, x => x.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ANewGarmentIsStoredAfterTheDesignsAlreadySaved()
+	{
+		SaveDesigns(Top(10000, "striped", "v", Red), Skirt(10001, "long", Blue));
+		Studio();
+		Enter();
+		// The slot gives a new skirt on its main style in white, not the saved long blue one.
+		Click(Pick("Bottom").Single());
+		Assert.False(workshop.IsEditMode);
+		Assert.Equal(new[] { "skirt_short:111" }, Drawn(View));
+		Click(Button(Scene.Atelier, "Ok"));
+		Assert.Equal(new long[] { 10000, 10001, 10002 }, Stored.Select(x => x.Id));
+		Assert.Equal(new[] { "top_body_striped", "top_collar_v" }, Styles(Stored[0]));
+		Assert.Equal(new[] { "skirt_long" }, Styles(Stored[1]));
+		Assert.Equal(new[] { "skirt_short" }, Styles(Stored[2]));
+		Assert.Equal(new Id(10002), Worn("Bottom"));
 		Assert.DoesNotContain(Log, x => x.StartsWith("Exception"));
 	}
 
@@ -450,6 +525,36 @@
 	}
 
 	[Fact]
+	public void TheAlbumShowsEachOfSeveralDesignsAndDeletingOneKeepsTheOthers()
+	{
+		SaveDesigns(Top(10000, "striped", "v", Red), Skirt(10001, "long", Blue), Top(10002, "plain", "round", Blue));
+		Studio();
+		ToAlbum();
+		var items = AlbumItems;
+		// A tile per design in the saved order, then a single add-more tile.
+		Assert.Equal(new[] { true, true, true, false }, Kept(items, "Delete"));
+		Assert.Equal(new[] { false, false, false, true }, Kept(items, "AddMore"));
+		Assert.Equal(new[] { "top_body_striped:100", "top_collar_v:100" }, Drawn(Find(items[0], "Clothes")));
+		Assert.Equal(new[] { "skirt_long:001" }, Drawn(Find(items[1], "Clothes")));
+		Assert.Equal(new[] { "top_body_plain:001", "top_collar_round:001" }, Drawn(Find(items[2], "Clothes")));
+
+		// The middle one is deleted, so a mistaken position would show on either side of it.
+		Click(Button(items[1], "Delete"));
+		Click(Button(TopPopup, "Yes"));
+		Assert.Equal(new long[] { 10000, 10002 }, Stored.Select(x => x.Id));
+		items = AlbumItems;
+		Assert.Equal(new[] { false, false, true }, Kept(items, "AddMore"));
+		Assert.Equal(new[] { "top_body_striped:100", "top_collar_v:100" }, Drawn(Find(items[0], "Clothes")));
+		Assert.Equal(new[] { "top_body_plain:001", "top_collar_round:001" }, Drawn(Find(items[1], "Clothes")));
+
+		// The tile that moved up still opens its own design.
+		Click(items[1]);
+		Assert.Equal(new Id(10002), atelier.ClothesEntity.ClothesInfo.Id);
+		Assert.Equal(new[] { "top_body_plain", "top_collar_round" }, Styles(atelier.ClothesEntity));
+		Assert.DoesNotContain(Log, x => x.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void TheAlbumListsTheDesignsOpensOneAddsMoreAndDeletesAfterAConfirmation()
 	{
 		SaveCustomTop();
